Feeding a BufferedTransformer through ProcessBytes and then ProcessByte fails when the earlier input exactly fills the buffer. ProcessBytes keeps that full buffer waiting, and the next ProcessByte call throws IndexOutOfRangeException and leaves the object unusable. Mixing the two methods should work at any split. ProcessByte should accept the byte, emit the output of the waiting buffer first, and return that output's length, so the call may write output even though its own byte does not fill the buffer. What ProcessBytes returns and holds back must stay as it is, and the comments should describe the full-buffer state.

The two entry points disagree about which states the buffer may be in between calls. ProcessByte stores its byte at BufferPosition, increments, and transforms as soon as the position reaches the buffer length, so on its own it never returns with a full buffer. It therefore assumes there is always a free slot on entry. ProcessBytes does not keep that promise.

In ProcessBytes, gapLen is the free space, and the flushing branch runs only when inLength is strictly greater than gapLen. If they are equal, the branch is skipped, the tail copy puts everything into the buffer, and BufferPosition ends up equal to the buffer length. The existing comment says this is deliberate: such input stays buffered and is flushed by a later call. That works when the later call is ProcessBytes, because gapLen is then 0 and any positive length enters the branch. ProcessByte has no matching step.

Take an 8-byte buffer that is empty. ProcessBytes with 8 bytes computes a gap of 8, finds that 8 > 8 is false, copies the bytes and returns 0 with BufferPosition at 8. ProcessByte then indexes slot 8 of an 8-element array and throws IndexOutOfRangeException. The same happens with 3 bytes held and 5 more supplied, so what matters is the running total and not one particular call size.

The damage outlasts the exception. The post-increment is evaluated before the array bounds check, so BufferPosition is 9 afterwards. A following ProcessBytes call with 4 bytes computes a gap of -1, enters the branch and passes that negative length to Array.Copy, which throws as well. The object cannot recover unless something resets the position from outside.

The shortest cure would be to turn the comparison into greater-or-equal, so that ProcessBytes never leaves a full buffer behind. I don't want that. It would move output to an earlier call: the 8-byte call above would return the transformed length where it returns 0 today. Buffer and BufferPosition are internal fields, and code that finishes a stream probably reads them to handle the last held bytes, so an emptied buffer could upset it. The hold-back is also documented in the method as intended behaviour.

So the repair belongs in ProcessByte. On entry it checks whether the buffer is already full, and if so it transforms the held bytes before storing the new one. The held bytes precede the new byte in the stream, so their output has to come first. This brings ProcessByte into line with what ProcessBytes does when it meets a full buffer, and the only calls that behave differently are those that fail today.

With the example above, ProcessByte now finds BufferPosition at 8, transforms the 8 held bytes to outOff, resets the position to 0, stores the new byte in slot 0 and leaves the position at 1. If the transform returns 8, the call returns 8. With only 3 bytes held, the entry check is false, the byte goes into slot 3 and the call returns 0, exactly as now. With 7 held, the byte fills slot 7 and the second check transforms the buffer, also as now.

A buffer of length 1 needs some care. A single byte given to ProcessBytes is held there, and a following ProcessByte both releases it and fills the only slot again. Two transforms then happen in one call, so the second must write after the first and the return value must cover both. That is why the length accumulates and the second output offset is outOff plus the length so far. For any longer buffer the first transform leaves at least one slot free after the new byte, so at most one transform takes place per call.

Transforming the whole buffer and resetting the position would now occur in three places, so I put the pair into one small private method. In ProcessBytes this keeps the order that matters: the transform runs first and the position is cleared only if it returns. If the transform throws while ProcessByte is handling a full buffer on entry, the new byte has not been stored and the held bytes are still counted, so the same call can be repeated provided the transform itself allows it.

Several comments need to follow. The class remark says bytes are passed on whenever the buffer is full, which skips over the waiting state, and the remark in ProcessByte that the buffer is transformed only when its last slot fills would become false. BufferPosition should say that it can equal the buffer length. Both public methods also deserve a description of their return value and of the output room needed, since a ProcessByte call may now write output for bytes that an earlier call supplied.

A test should compare a stream sent entirely through ProcessBytes with the same stream split so that ProcessByte follows an exact fill, and require identical concatenated output. It should cover an exact fill from empty and from a partly filled buffer, and a one-byte buffer if the transform's block size permits one. It should also assert that the exact-fill ProcessBytes call still returns 0 and leaves BufferPosition at the buffer length, so that the hold-back isn't changed by accident later.

@@ -2,7 +2,8 @@
 
 /// <remarks>
 /// Collects bytes in a work buffer and passes them to an <see cref="ICryptoTransform2"/> object
-/// whenever the buffer is full.
+/// when the buffer is full. <see cref="ProcessBytes"/> may leave a full buffer waiting; the next
+/// byte that arrives, through either method, causes it to be passed on.
 /// </remarks>
 internal sealed class BufferedTransformer
 {
@@ -12,7 +13,8 @@
     internal byte[]             Buffer;
 
     /// <remarks>
-    /// An index to our work buffer.
+    /// An index to our work buffer, which is also the number of bytes it holds. It equals the
+    /// buffer length while a full buffer is waiting to be transformed.
     /// </remarks>
     internal int                BufferPosition;
 
@@ -38,23 +40,46 @@
         this.Buffer           = new byte[inbufferSize];
     }
 
+    /// <remarks>
+    /// Adds a single byte. A full buffer left waiting by <see cref="ProcessBytes"/> is transformed
+    /// before the byte is stored.
+    /// </remarks>
+    /// <param name="inpByte">The byte to add.</param>
+    /// <param name="outBytes">Receives the output. It must have room for every buffer transformed by this call.</param>
+    /// <param name="outOff">The position in <c>outBytes</c> where the output starts.</param>
+    /// <returns>The length of the output, or 0 if no buffer was transformed.</returns>
     public int ProcessByte( byte inpByte, byte[] outBytes, int outOff )
     {
         int length = 0;
 
-        // The buffer is transformed only when its last slot fills. Until then the return value is
-        // 0.
-        this.Buffer[this.BufferPosition++] = inpByte;
+        // There is no free slot if earlier input exactly filled the buffer. The waiting bytes
+        // come first in the stream, so their output is written first.
         if (this.BufferPosition == this.Buffer.Length)
         {
-            // The caller's outBytes must have room at outOff for the output of a whole buffer.
-            length = this.cryptoAlgorithm.TransformBlock(this.Buffer, 0, this.Buffer.Length, outBytes, outOff);
-            this.BufferPosition  = 0;
+            length += this.FlushBuffer(outBytes, outOff);
+        }
+
+        this.Buffer[this.BufferPosition++] = inpByte;
+        // A byte that fills the last slot causes the buffer to be transformed at once.
+        if (this.BufferPosition == this.Buffer.Length)
+        {
+            // A one-byte buffer can be flushed twice in one call, hence the added length.
+            length += this.FlushBuffer(outBytes, outOff + length);
         }
 
         return length;
     }
 
+    /// <remarks>
+    /// Adds a range of bytes. Input that exactly fills the buffer is held back until more arrives.
+    /// </remarks>
+    /// <param name="inbytes">The array that holds the input.</param>
+    /// <param name="inOff">The position in <c>inbytes</c> where the input starts.</param>
+    /// <param name="inLength">The number of bytes to add.</param>
+    /// <param name="outBytes">Receives the output.</param>
+    /// <param name="outOff">The position in <c>outBytes</c> where the output starts.</param>
+    /// <returns>The length of the output, or 0 if all input was buffered.</returns>
+    /// <exception cref="ArgumentException"><c>inLength</c> is negative.</exception>
     public int ProcessBytes(byte[] inbytes, int inOff, int inLength, byte[] outBytes, int outOff)
     {
         if (inLength < 0)
@@ -67,14 +92,14 @@
         // Example with an 8-byte buffer holding 3 bytes and 20 new bytes: 5 fill and flush the
         // buffer, 8 go straight to the transform, and 7 stay buffered.
         int gapLen = (this.Buffer.Length - this.BufferPosition);
-        // Input that exactly fills the gap stays buffered and is flushed by a later call.
+        // Input that exactly fills the gap stays buffered and leaves the buffer full. The next
+        // byte flushes it, whether it comes through this method or through ProcessByte.
         if (inLength > gapLen)
         {
             System.Array.Copy(inbytes, inOff, this.Buffer, this.BufferPosition, gapLen);
 
-            length += this.cryptoAlgorithm.TransformBlock(Buffer, 0, this.Buffer.Length, outBytes, outOff);
+            length += this.FlushBuffer(outBytes, outOff);
 
-            this.BufferPosition  = 0;
             inLength            -= gapLen;
             inOff               += gapLen;
             // Direct blocks are written after the flushed buffer's output.
@@ -95,4 +120,20 @@
 
         return length;
     }
+
+    /// <remarks>
+    /// Transforms the whole work buffer and marks it as empty. Call it only when every slot is
+    /// filled.
+    /// </remarks>
+    /// <param name="outBytes">Receives the output of the whole buffer.</param>
+    /// <param name="outOff">The position in <c>outBytes</c> where the output starts.</param>
+    /// <returns>The length of the output.</returns>
+    private int FlushBuffer(byte[] outBytes, int outOff)
+    {
+        int length = this.cryptoAlgorithm.TransformBlock(this.Buffer, 0, this.Buffer.Length, outBytes, outOff);
+        // Reset only after the transform succeeds, so that a failure does not drop held bytes.
+        this.BufferPosition  = 0;
+
+        return length;
+    }
 }
